Dictionary entries can point to separate files with a ◆file: reference, and the result page is meant to turn these into links. Today this only works when one reference sits at the very end of an entry. An entry with two references, or with more text after the reference, such as "◆file:a.txt■補足", gets no link at all. The reader then sees raw "file:" text that cannot be clicked. Every reference in an entry should become its own link, ending at the next line break, and the text around it should stay as it is. Entries that link correctly today must give the same markup.

In MakeResultTags, each entry's ■ separators are first turned into <BR>. Then, if the value contains "◆file:", the code takes the whole rest of the value after the first marker as the file name and drops any <br> in any letter case. It resolves that name through Dic.SearchDecodedTextfile and replaces "file:" + name with an anchor. This only works when the reference is the last thing in the value. That is the case for "説明■◆file:note1.txt" and for "◆file:note1.txt■<br>".

Whenever anything follows the reference, the name takes in that extra text. Consider "◆file:a.txt■◆file:b.txt". After the separator step it is "◆file:a.txt<BR>◆file:b.txt". The computed name is "a.txt◆file:b.txt", because only the <BR> is dropped from the tail. The Replace then looks for "file:a.txt◆file:b.txt", which does not occur in the value, because the value still has the <BR> in the middle. So nothing is linked, and the resolver is called with a nonsense name. "◆file:a.txt■補足" fails the same way: the name becomes "a.txt補足" and no link appears. The cause is that the end of the name is never looked for. The code only strips the separators out of the tail.

The wanted behaviour is to link every reference in a value. Each name runs from just after its marker up to whichever comes first: the next <br> in any letter case, the next ◆file: marker, or the end of the value. I am moving this into a private helper, LinkFileReferences, and the branch in MakeResultTags calls it. A small FileMarker constant replaces the repeated literal and gives the marker length without a bare 6. The helper walks the value once. It copies the text before each marker together with the ◆, appends the anchor, and carries on from the end of the name.

I could have kept the Replace approach and simply cut the name at the first <br>. But Replace rewrites every "file:" + name in the value, including text that has no marker in front of it, and a second reference would still be missed. Building the output position by position links exactly the marked spots, one per marker. The resolver is called once per reference with a clean name.

Edge cases need care. A marker followed directly by <br>, by another marker, or by the end of the value has an empty name. The current code would then replace every "file:" in the value with an empty anchor. The helper leaves such a marker as plain text instead. Only the ◆file: marker itself is matched case-sensitively. The <br> search stays case-insensitive, as the old OrdinalIgnoreCase replacement was, so a <Br> written inside a dictionary value still ends a name. Text after the last name, such as a trailing "<BR><br>", is appended unchanged. Entries with an empty key still skip all of this, because the call stays inside the existing key-length check.

For the entries that work today, the output does not change. "説明■◆file:note1.txt" still gives "説明<BR>◆<a href=\"…\">note1.txt</a>". "◆file:note1.txt■<br>" still gives "◆<a href=\"…\">note1.txt</a><BR><br>". The name is "note1.txt" in both cases, as before. The new lines handle the two failing cases. "◆file:a.txt■◆file:b.txt" now gives "◆" followed by a link for a.txt, then "<BR>◆" followed by a link for b.txt. "◆file:a.txt■補足" gives a link for a.txt followed by "<BR>補足".

The class header comment says MakeResultTags turns "an embedded" reference into a link. That needs to say every reference. The long comment inside the old branch, which describes taking the name to the end of the value and replacing every occurrence, goes away together with that logic. The helper's own summary states the new rule instead. Nothing a caller passes changes: the signatures are the same, and the page layout around the entries is untouched.

Tests should keep the two existing link cases and add a few more. One has two references in one value, to check for two anchors. One has text after a reference, to check that it stays outside the link. One uses a mixed-case <Br> as the terminator. One has an empty name, to check that the marker text is left alone.

@@ -3,8 +3,8 @@
  * fixed pages for the idle, searching, error, no-hit, missing-dictionary, invalid-dictionary and
  * interrupted states. Every page shares the same doctype, UTF-8 meta tag and #EEEEEE background,
  * and most take their fonts from the static Si settings. MakeResultTags turns each entry's ■
- * separators into line breaks. It also turns an embedded ◆file: reference into a link, using a
- * DictionaryModels instance to find the target path. The no-hit markup carries name=":NoHit",
+ * separators into line breaks. It also turns every embedded ◆file: reference into a link, using a
+ * DictionaryModels instance to find each target path. The no-hit markup carries name=":NoHit",
  * which ManageTempFile.MakeTempFile looks for when it names the file the HTML is written to.
  */
 using System;
@@ -20,6 +20,11 @@
         /// MakeResultTags.
         /// </summary>
         private DictionaryModels Dic = new DictionaryModels();
+
+        /// <summary>
+        /// Marks the start of a reference to a separate file in a dictionary value.
+        /// </summary>
+        private const string FileMarker = "◆file:";
         /*
         * 辞書記述をhtmlタグにする
         * 
@@ -57,20 +62,11 @@
                     val = val.Replace("■", "<BR>");
 
                     // 無料辞書は別ファイル記述されていてリンクを埋め込む必要あり
-                    if (val.Contains("◆file:"))
+                    if (val.Contains(FileMarker))
                     {
-                        // The offset 6 is the length of the ◆file: marker, so everything after the
-                        // first marker, to the end of the value, is taken as the file name, minus
-                        // any <br> in any letter case. Example: "see◆file:a.txt■" first becomes
-                        // "see◆file:a.txt<BR>". The fileName is then "a.txt", and "file:a.txt" is
-                        // replaced by a link to the resolved path, leaving the ◆ before it and the
-                        // <BR> after it.
-                        int index = val.IndexOf("◆file:") + 6;
-                        string fileName = val.Substring(index).Replace("<br>","", StringComparison.OrdinalIgnoreCase);
-                        string hrefFile = Dic.SearchDecodedTextfile(fileName);
-                        // Every occurrence of "file:" followed by the name is replaced, not only
-                        // the one at the first marker.
-                        val = val.Replace("file:" + fileName, "<a href=\"" + hrefFile + "\">" + fileName + "</a>");
+                        // Example: "see◆file:a.txt■more" first becomes "see◆file:a.txt<BR>more",
+                        // and only "file:a.txt" is replaced by a link to the resolved path.
+                        val = LinkFileReferences(val);
                     }
                 }
                 resultTags += "<span style=\"color:#0000CC\">"+key+"</span>&nbsp;&nbsp;<span style =\"color:black\">"+val+"</span>";
@@ -90,6 +86,46 @@
         }
 
         /// <summary>
+        /// Turns every ◆file: reference in a value into a link. A file name runs from its marker
+        /// to the next &lt;br&gt; in any letter case, the next marker or the end of the value, and
+        /// the ◆ stays in front of the link. A marker with an empty name is left as text.
+        /// </summary>
+        private string LinkFileReferences(string val)
+        {
+            string linked = "";
+            int pos = 0;
+            int marker = val.IndexOf(FileMarker, StringComparison.Ordinal);
+            while (marker >= 0)
+            {
+                int nameStart = marker + FileMarker.Length;
+                int nameEnd = val.Length;
+                int br = val.IndexOf("<br>", nameStart, StringComparison.OrdinalIgnoreCase);
+                if (br >= 0)
+                {
+                    nameEnd = br;
+                }
+                int next = val.IndexOf(FileMarker, nameStart, StringComparison.Ordinal);
+                if (next >= 0 && next < nameEnd)
+                {
+                    nameEnd = next;
+                }
+                string fileName = val.Substring(nameStart, nameEnd - nameStart);
+                if (fileName.Length != 0)
+                {
+                    string hrefFile = Dic.SearchDecodedTextfile(fileName);
+                    linked += val.Substring(pos, marker + 1 - pos) + "<a href=\"" + hrefFile + "\">" + fileName + "</a>";
+                }
+                else
+                {
+                    linked += val.Substring(pos, nameEnd - pos);
+                }
+                pos = nameEnd;
+                marker = next;
+            }
+            return linked + val.Substring(pos);
+        }
+
+        /// <summary>
         /// Empty Japanese-language page with only the shared background; ShowBlank returns
         /// identical markup.
         /// </summary>
